The building in a zone decides which cavemen it may act on in two places: once when the stun turret looks for someone to shoot, once when the land mine checks whether somebody has stepped near it. Both spell out the same rule about dead and hidden cavemen, so a change to one is easily missed in the other. The drawing code repeats itself in the same way for the building textures and for the beacon and the fire. State each rule once. Targeting, damage, timing and everything drawn on screen must stay exactly as they are.

The stun turret and the land mine ask nearly the same question. The turret wants the nearest caveman within turretRange who is neither Dead nor Hidden and who stands inside bounds. The mine wants to know whether any caveman who is neither Dead nor Hidden stands within mineTrigger. Each has its own foreach loop, its own copy of the two State comparisons and its own distance test against Position.

The trouble with this is upkeep, not a wrong result today. Whether a caveman counts as a target is one rule of the game, yet it sits inside two differently shaped conditions. If a further soldier state should ever protect a caveman, both conditions have to be found and changed, and a miss would leave a turret that ignores him beside a mine that still goes off under him.

The mine's question can be answered by the turret's search. If I look for the nearest valid caveman with the limit set to mineTrigger, the result is non-null exactly when at least one valid caveman is within that distance. So one method, FindTarget, taking the list, a range and optional bounds, serves both. The flag triggered and the nesting around it then go away, because the search can stand directly in the condition next to active and armed.

Bounds are the one real difference between the two. The turret only shoots at cavemen inside the rectangle it is given, while the mine never looks at it. I must not impose the rectangle on the mine, as that would stop it from going off for someone outside. A nullable Rectangle says this plainly: the turret passes bounds, the mine passes null. Sharing only a small check on State would also remove the copied comparisons, but it would leave two loops that measure the same distance, so I prefer the shared search.

Ties need care. The turret compares with distance <= nearest, so of two cavemen at the same distance the later one in the list wins, and a caveman standing exactly at the limit still counts. I keep that operator and write the tie rule in the method's comment, since turning it into a strict comparison would look harmless and change both results. The mine also uses <= against mineTrigger, so its edge is the same as well.

As an example, take three cavemen, all inside bounds and with turretRange larger than the distances: a Dead one at 50, a living one at 100 and another living one at 100. Today the loop passes over the first, takes the second, then replaces him with the third because 100 <= 100 holds. FindTarget skips the first on his State, stores 100 for the second, and the third replaces him by the same comparison. The bolt gets the same target.

The order inside the loop shifts slightly: today the distance is computed before State is examined, and afterwards it is computed only for cavemen who pass the State and bounds checks. That only saves a little arithmetic. For the mine, today's loop stops at the first caveman who sets it off, while the new search always runs to the end. The two differ only on the frame when the mine explodes, because without a trigger the old loop reads the whole list too. With a handful of soldiers that cost does not matter.

The blast is a separate matter and I leave its rule alone. Once the mine goes off, it calls TakeDamage on every caveman within mineBlast without looking at State, so a Hidden one nearby is passed to TakeDamage although he could not have triggered it. That may be deliberate or not, but filtering him out would change the game, and this work is meant to change nothing a player can notice. So the blast keeps its own loop, and armed, mineTimer and explosionTimer are set after it as before.

The drawing code has a smaller form of the same repetition. Four texture draws each work out an origin by hand, and there are only two kinds. The hut and the turret stand on Position, with the origin at half the width and the full height. The mine and the bolts are centred, with half of both. DrawStanding and DrawCentred can name these two anchors, so that each case in the switch says which one it means. A single helper with a boolean for the anchor would be shorter, but a bare true or false at the call would tell the reader little.

The origins have to come out the same to the pixel. Width and Height are halved as integers before they go into the Vector2, and the helpers keep that. For a texture 41 wide and 30 high, the standing origin is (20, 30) and the centred one is (20, 15), both now and afterwards. Dividing by 2f would give 20.5 and shift the picture by half a pixel, so I avoid it. The bolt keeps its own depth of 0.0002f, which is why depth stays a parameter and is not derived from Position inside the helper.

The beacon and the fire are drawn by two branches that differ only in the sprite and in the sign of progress. They collapse into one: when progress is not 0, pick beaconSprite for a positive value and fireSprite for a negative one, then draw at the absolute value. With progress at -0.4, today's second branch sets the fire's depth to depth * 0.99f and draws it at 0.4. The new branch picks the fire, sets the same depth and passes Math.Abs(-0.4), which is 0.4 again. With 0, neither form draws anything.

I leave the progress bar as it is. Its two draws use different rectangles, colours and depths, and they already share everything worth sharing. A helper there would only forward its arguments. I also keep the mine's colour choice where it is, because only the mine depends on armed and explosionTimer.

For the rest of the program nothing moves. The level screens call UpdateTurret with the zone's control points, the active cavemen and the screen bounds, and zones and the beacon call Draw with or without the progress bar. Those signatures stay, and the new methods are private, so no caller has to be touched.

Tests should go through UpdateTurret, as the search itself is private. Useful cases are the tie between two equally distant cavemen, one standing exactly at the limit, a Hidden caveman who is nearer than a living one, and a mine with a caveman inside mineTrigger but outside bounds, which must still go off. One more should check that a Hidden caveman inside mineBlast still gets TakeDamage when somebody else triggers the mine. Whether a Soldier can be built without loaded content still has to be checked. The drawing is probably best compared by eye, with one zone of each base type leaning to either side.

@@ -149,19 +149,7 @@
                     }
                     if (active && turretTimer <= 0)
                     {
-                        Soldier target = null;
-                        float nearest = turretRange;
-                        foreach (Soldier soldier in cavemen)
-                        {
-                            float distance = Vector2.Distance(soldier.Position, Position);
-                            if (soldier.State != SoldierState.Dead && soldier.State != SoldierState.Hidden &&
-                                bounds.Contains((int)soldier.Position.X, (int)soldier.Position.Y) &&
-                                distance <= nearest)
-                            {
-                                nearest = distance;
-                                target = soldier;
-                            }
-                        }
+                        Soldier target = FindTarget(cavemen, turretRange, bounds);
                         if (target != null)
                         {
                             Bolt bolt = new Bolt();
@@ -186,34 +174,51 @@
                             armed = true;
                         }
                     }
-                    if (active && armed)
-                    {
-                        bool triggered = false;
+                    if (active && armed && FindTarget(cavemen, mineTrigger, null) != null)
+                    {
                         foreach (Soldier soldier in cavemen)
                         {
-                            if (soldier.State != SoldierState.Dead && soldier.State != SoldierState.Hidden &&
-                                Vector2.Distance(soldier.Position, Position) <= mineTrigger)
+                            if (Vector2.Distance(soldier.Position, Position) <= mineBlast)
                             {
-                                triggered = true;
-                                break;
+                                soldier.TakeDamage(mineDamage, null);
                             }
                         }
-                        if (triggered)
-                        {
-                            foreach (Soldier soldier in cavemen)
-                            {
-                                if (Vector2.Distance(soldier.Position, Position) <= mineBlast)
-                                {
-                                    soldier.TakeDamage(mineDamage, null);
-                                }
-                            }
-                            armed = false;
-                            mineTimer = mineRearm;
-                            explosionTimer = 0.5f;
-                        }
-                    }
-                    break;
-            }
+                        armed = false;
+                        mineTimer = mineRearm;
+                        explosionTimer = 0.5f;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The caveman nearest to the base within range who is neither dead nor hidden, or null
+        /// if there is none. With bounds he also has to stand inside them. Of two at the same
+        /// distance the later one in the list is taken.
+        /// </summary>
+        Soldier FindTarget(List<Soldier> cavemen, float range, Rectangle? bounds)
+        {
+            Soldier target = null;
+            float nearest = range;
+            foreach (Soldier soldier in cavemen)
+            {
+                if (soldier.State == SoldierState.Dead || soldier.State == SoldierState.Hidden)
+                {
+                    continue;
+                }
+                if (bounds.HasValue && !bounds.Value.Contains((int)soldier.Position.X, (int)soldier.Position.Y))
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(soldier.Position, Position);
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    target = soldier;
+                }
+            }
+            return target;
         }
 
         void UpdateBolts(float elapsed)
@@ -254,8 +259,7 @@
             switch (type)
             {
                 case Base.Elder:
-                    spriteBatch.Draw(hutTexture, Position, null, Color.White, 0f,
-                                     new Vector2(hutTexture.Width / 2, hutTexture.Height), 1f, SpriteEffects.None, depth);
+                    DrawStanding(spriteBatch, hutTexture, Color.White, depth);
                     break;
                 case Base.LandMine:
                     Color mineColor = armed && progress > 0 ? Color.White : Color.Gray;
@@ -263,30 +267,23 @@
                     {
                         mineColor = Color.OrangeRed;
                     }
-                    spriteBatch.Draw(mineTexture, Position, null, mineColor, 0f,
-                                     new Vector2(mineTexture.Width / 2, mineTexture.Height / 2), 1f, SpriteEffects.None, depth);
+                    DrawCentred(spriteBatch, mineTexture, Position, mineColor, depth);
                     break;
                 case Base.Stun:
-                    spriteBatch.Draw(turretTexture, Position, null, progress > 0 ? Color.White : Color.Gray, 0f,
-                                     new Vector2(turretTexture.Width / 2, turretTexture.Height), 1f, SpriteEffects.None, depth);
+                    DrawStanding(spriteBatch, turretTexture, progress > 0 ? Color.White : Color.Gray, depth);
                     foreach (Bolt bolt in bolts)
                     {
-                        spriteBatch.Draw(boltTexture, bolt.Position, null, Color.White, 0f,
-                                         new Vector2(boltTexture.Width / 2, boltTexture.Height / 2), 1f, SpriteEffects.None, 0.0002f);
+                        DrawCentred(spriteBatch, boltTexture, bolt.Position, Color.White, 0.0002f);
                     }
                     break;
             }
 
             // The beacon and the fire grow from nothing to full size as the zone is taken.
-            if (progress > 0)
-            {
-                beaconSprite.Depth = depth * 0.99f;
-                beaconSprite.DrawFrame(spriteBatch, Position, SpriteEffects.None, progress);
-            }
-            else if (progress < 0)
-            {
-                fireSprite.Depth = depth * 0.99f;
-                fireSprite.DrawFrame(spriteBatch, Position, SpriteEffects.None, -progress);
+            if (progress != 0)
+            {
+                Animation sprite = progress > 0 ? beaconSprite : fireSprite;
+                sprite.Depth = depth * 0.99f;
+                sprite.DrawFrame(spriteBatch, Position, SpriteEffects.None, Math.Abs(progress));
             }
 
             if (showProgress && pixelTexture != null)
@@ -300,6 +297,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws texture with the middle of its lower edge on the foot of the building.
+        /// </summary>
+        void DrawStanding(SpriteBatch spriteBatch, Texture2D texture, Color color, float depth)
+        {
+            spriteBatch.Draw(texture, Position, null, color, 0f,
+                             new Vector2(texture.Width / 2, texture.Height), 1f, SpriteEffects.None, depth);
+        }
+
+        /// <summary>
+        /// Draws texture with its centre on position.
+        /// </summary>
+        void DrawCentred(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Color color, float depth)
+        {
+            spriteBatch.Draw(texture, position, null, color, 0f,
+                             new Vector2(texture.Width / 2, texture.Height / 2), 1f, SpriteEffects.None, depth);
+        }
+
         #endregion
     }
 }
